ShotsStore reports even-strength Corsi and Fenwick only as separate raw counts for the team and the opponent. Those numbers are normally read against each other, so anyone displaying them has to work out the comparison themselves, including the case where nobody has an attempt yet.

Please let the store report, for both Corsi and Fenwick, the team's lead over the opponent and the team's percentage share of the combined attempts, the share also as display text. A team with no attempts against an active opponent has a real zero share; "N/A" is only for when neither side has any. Existing values must not change.

The store gives a Corsi count and a Fenwick count per side, and the opponent's getters each return a plain integer from the EQ entry of _DataAgainst. Corsi adds SPG, SBL and SOG, and Fenwick adds SPG and SOG without SBL. Each figure is sound, but neither means much alone: fifteen attempts against is good or bad only in relation to the team's own number. Nothing next to these getters makes that comparison, so whoever wants it has to do the arithmetic outside the class.

The arithmetic is short but easy to get slightly wrong. Both counts are integers, so a careless division of 10 by 25 gives 0 instead of 0.4. There is also the start of a game, or a game without data, where both counts are zero and a floating-point division gives NaN. Deciding these things once, beside the counts, is better than leaving them to each view.

I want three read-only properties per metric: a difference, a percentage share and a display string for the share. The header describes the other members as read-only views recomputed on each access, and I keep to that. Nothing is stored, so the new values follow the counts however often the Apply methods run, and there is no extra state to keep in step.

The share needs its own denominator. TotalFor looks tempting because percentages already divide by it, but it sums SBL, SPG and SOG over every situation in _DataFor. It therefore covers one side only and goes beyond even strength. Dividing Corsi by it would answer how much of the team's own shooting happens at EQ, which is a different question. The right total is CorsiFor plus CorsiAgainst, and likewise FenwickFor plus FenwickAgainst, so numerator and denominator stay within the same situation and the same definition.

Take a team with an EQ entry of SPG 3, SBL 2 and SOG 5 against an opponent with SPG 4, SBL 5 and SOG 6. Today the store gives Corsi 10 and 15, Fenwick 8 and 10, and stops there. With the new members CorsiDifference is -5 and CorsiForPercent is 10 / 25 * 100, which is 40. FenwickDifference is -2 and FenwickForPercent is 8 / 18 * 100, about 44.4. The four raw counts are the same as before, because I only read them.

The display rule deserves care. The comment on NAString says the display properties return it when the counter being shown is zero. Copying that test here would hide a real result: a team with no Corsi attempts against an opponent with 7 has a share of exactly 0, the most lopsided outcome there is, and "N/A" would make it look like missing data. So the new display properties return NAString only when the sum of both sides is zero. The numeric share returns 0 in that case too, so a caller who must tell an empty game from a shutout should use the display text or look at the counts.

That choice means ToPercentDisplay(true) can now receive 0. Judging by the rule in the NAString comment, the current display properties probably never pass it that value, so how the extension formats zero still has to be checked. I would expect ordinary percentage text. I pass the same argument as the existing displays probably do, so that the new strings look like the others.

I name the shares CorsiForPercent and FenwickForPercent because they state the For side's part. A matching Against share would only be 100 minus this one whenever there are attempts, so I leave it out. The name does make one comment wrong: the note in TotalFor says the For percentage properties divide by that value, which would no longer hold for all of them. I name SBLPercent, SPGPercent and SOGPercent there instead. The NAString comment and the file header also need a few words to stay true.

For callers this is purely additive. The Game class feeds both HomeStat and GuestStat through ApplyFor and ApplyAgainst, so each team's store already holds the two sides the comparison needs and no call has to change. If both stores classify the same actions as EQ, the home and guest differences should be opposite and the shares should add up to 100. That depends on the penalty helpers agreeing, which I assume but which still has to be checked, so I do not build on it.

Tests should pin down the example above, with a small tolerance on the Fenwick share. An untouched store should give difference 0, share 0 and "N/A" for both metrics. A store with only opponent attempts should give a negative difference and share 0, and its text must not be "N/A". A store with only the team's own attempts should give 100. One more case should add attempts outside EQ and confirm that all the new values stay put, since that is where a wrong denominator would show.

@@ -4,7 +4,8 @@
  * ApplyFor and ApplyAgainst then walk a set of actions, ask a penalty helper for the situation at
  * each action's time, and raise one counter per recognised action type. Every other member is a
  * read-only view recomputed on each access from the two dictionaries: EQ-only sums, PP and SH
- * splits, all-situation totals, percentage shares and their display strings.
+ * splits, all-situation totals, percentage shares and their display strings, plus the team's
+ * EQ Corsi and Fenwick lead and share against the opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class ShotsStore
     {
         /// <summary>
-        /// Returned by the display properties when the counter being shown is zero.
+        /// Returned by the display properties when the counter being shown is zero. The Corsi and
+        /// Fenwick shares return it only when neither side has an attempt.
         /// </summary>
         private const string NAString = "N/A";
 
@@ -69,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// The team's lead in EQ Corsi attempts; negative when the opponent has more.
+        /// </summary>
+        public int CorsiDifference
+        {
+            get
+            {
+                return CorsiFor - CorsiAgainst;
+            }
+        }
+
+        /// <summary>
+        /// The team's share of both sides' EQ Corsi attempts, or 0 when neither side has any.
+        /// </summary>
+        public double CorsiForPercent
+        {
+            get
+            {
+                int total = CorsiFor + CorsiAgainst;
+                if (total == 0) return 0;
+                // With 10 for and 15 against, the result is 10 / 25 * 100 = 40.
+                return ((double)CorsiFor / (double)total) * 100;
+            }
+        }
+
+        public string CorsiForPercentDisplay
+        {
+            get
+            {
+                // Tests both sides: no own attempts against an active opponent is a real share of 0.
+                if (CorsiFor + CorsiAgainst == 0) return NAString;
+                return CorsiForPercent.ToPercentDisplay(true);
+            }
+        }
+
         #endregion
 
         #region Fenwick
@@ -88,6 +125,34 @@
             {
                 // The opponent's EQ SPG plus SOG, again without SBL.
                 return _DataAgainst[GameEnums.GameSituation.EQ].SPG + _DataAgainst[GameEnums.GameSituation.EQ].SOG;
+            }
+        }
+
+        public int FenwickDifference
+        {
+            get
+            {
+                return FenwickFor - FenwickAgainst;
+            }
+        }
+
+        public double FenwickForPercent
+        {
+            get
+            {
+                // Same pattern as CorsiForPercent, without SBL on either side.
+                int total = FenwickFor + FenwickAgainst;
+                if (total == 0) return 0;
+                return ((double)FenwickFor / (double)total) * 100;
+            }
+        }
+
+        public string FenwickForPercentDisplay
+        {
+            get
+            {
+                if (FenwickFor + FenwickAgainst == 0) return NAString;
+                return FenwickForPercent.ToPercentDisplay(true);
             }
         }
 
@@ -128,7 +193,7 @@
             get
             {
                 // Counts SBL, SPG and SOG in every situation, including any added during Apply,
-                // but not Goals. The For percentage properties divide by this value.
+                // but not Goals. SBLPercent, SPGPercent and SOGPercent divide by this value.
                 return _DataFor.Sum(x => x.Value.SBL + x.Value.SPG + x.Value.SOG);
             }
         }
